The room list gives every room a working button, even rooms that are already full or closed. Pressing one shows the "joining" indicator, the join fails, and the indicator stays up with no way forward. Full and closed rooms should still appear in the list but not be pressable. Any failed join, for example when a room fills up after the list was built, should clear the indicator so another room can be chosen.

Today `OpenJoinRooms` makes one button per `RoomInfo` from `PhotonNetwork.GetRoomList()` and gives each one a listener that calls `Join(j.name)`. It never checks `j.playerCount` against `j.maxPlayers` or looks at whether the room is open. `Join` calls `PhotonNetwork.JoinRoom(s)` and then `Joining.SetActive(true)`, and no part of this class ever sets `Joining` inactive again. Take a room listed as "10/10". Its button can be pressed, `Joining` turns on, and the server refuses the join. The player is left looking at the joining indicator for good. The same happens with a room that was open and not full when the list was built, but filled or closed before the click.

I want to fix both sides of this. When the buttons are built, a room that cannot be joined gets `interactable = false` on its `Button`. That way it still shows its name and count, but cannot be clicked. I keep full rooms in the list instead of skipping them, because a player who sees "10/10" understands why a room is greyed out, and a room that quietly vanishes is more confusing. The check goes into a small static helper next to `Join`, so the rule about what counts as joinable sits in one place.

There is an edge case in that rule. `ChangeMax` lets `MaxPeople` go down to 0, and `Create` passes that value as `MaxPlayers`. Photon treats a limit of 0 as "no limit". A plain `playerCount >= maxPlayers` test would therefore mark every such room as full, even when it is empty. The helper only treats a room as full when `maxPlayers > 0 && playerCount >= maxPlayers`. Some examples with the new rule: an open room at 3/10 stays pressable. An open room at 10/10 becomes non-interactable. An open room at 4/0 stays pressable. A room with `open` false is non-interactable whatever its counts are. Under the present lines all four are pressable.

Disabling buttons cannot cover a room whose state changes between listing and clicking. So I also add Photon's join-failure callback. PUN classic probably calls this by name on MonoBehaviours with an `object[]` of code and message, just as it already calls `OnPhotonRandomJoinFailed` here. All the callback does is set `Joining` inactive again. I leave random joins out of this: `OnPhotonRandomJoinFailed` already creates a room instead, and `JR` never shows the indicator.

The button labels, the "Player"/capacity text, `DeleteTabs`, and the fact that `OpenJoinRooms` appends without clearing all stay as they are. A test should pin down that the helper returns false for a full room with a nonzero limit and for a closed room, and true for rooms with a limit of 0. It should also check that calling `Join` and then the failure callback leaves `Joining` inactive.

@@ -99,7 +99,11 @@
 
             o.transform.SetParent(rt.transform, false);
 
-            o.GetComponent<Button>().onClick.AddListener(delegate { Join(j.name); });
+            // Full and closed rooms stay listed so players can see them, but their buttons
+            // cannot be pressed.
+            Button b = o.GetComponent<Button>();
+            b.interactable = CanJoin(j);
+            b.onClick.AddListener(delegate { Join(j.name); });
 
             // Shows players and capacity, for example "3/10".
             o.transform.Find("AMT").GetComponent<Text>().text = j.playerCount.ToString() + "/" + j.maxPlayers.ToString();
@@ -121,6 +125,21 @@
     {
         PhotonNetwork.JoinRoom(s);
         Joining.SetActive(true);
+    }
+
+    // A limit of 0 means the room takes any number of players, so only a nonzero limit can
+    // make a room full. Closed rooms cannot be joined either.
+    static bool CanJoin(RoomInfo r)
+    {
+        bool full = r.maxPlayers > 0 && r.playerCount >= r.maxPlayers;
+        return r.open && !full;
+    }
+
+    void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        // The room may have filled or closed after the list was built; hide the joining
+        // indicator so another room can be picked.
+        Joining.SetActive(false);
     }
 
     public void Connect()
